A skin manifest can declare animations for some agent states and leave others out, but it gives no rule for a state that is missing. Each consumer has to invent its own handling, and a skin with only a couple of states can end up with nothing to show. The manifest should say which animation applies to any state: the declared one, otherwise idle, otherwise none, meaning single-folder behaviour. Existing manifests and construction must keep working unchanged.

States is an optional dictionary from a state identifier to an AnimationState, and its comment names four keys: idle, thinking, executing and asking. The only absence that comment explains is the whole dictionary being null, which means single-folder behaviour. It says nothing about a dictionary that holds some of those keys and not others, although the type allows exactly that. So the rule for a missing state is left to whoever reads the property, and two readers can easily choose differently.

Take a manifest whose States holds idle mapped to A and thinking mapped to B. Asking for executing through the indexer throws KeyNotFoundException today, and a TryGetValue simply reports a miss that the caller has to interpret. With a lookup on the manifest, executing gives A, because idle is the resting look every other state can reasonably borrow. Thinking still gives B, since an exact match always wins. A skin author can then draw two states first and add the rest later.

I want the rule on the record itself, because the record already documents what the keys mean. One alternative is to fill the missing keys when the manifest is built, but that would make States claim entries the author never declared, and it would alter record equality and anything that counts or enumerates the dictionary. Another is a new positional parameter naming the fallback state. That widens the constructor for a choice nobody needs yet, and whatever reads skin.json would probably have to learn about it too. A method leaves the stored data alone. I also avoid a public computed property, since a record prints its public properties in ToString and that text should not change.

The edge cases are the two ways of having nothing to offer. A null States and an empty one should both return null, so the caller stays with the single folder; the host decision code already tests States for a Count above zero, so treating empty like null agrees with it. The other case is a dictionary without idle, for instance only thinking mapped to B. Asking for asking then returns null as well, because picking an arbitrary remaining entry would show a misleading animation. Key comparison follows the dictionary's own comparer, so I add no case handling of my own.

The eight-argument constructor passes null for States, so manifests built through it get null from the lookup for every key, which is the behaviour its users expect. No parameter moves and no default changes, so current construction compiles as before. The comment on States has to mention partial dictionaries and the idle fallback, and the type summary should point to the lookup. Existing readers of States probably do their own key handling; moving them over is separate work, and whether the validator accepts partial dictionaries still has to be checked.

A test should pin down five results: an exact hit returns its own entry even when idle exists, a missing key returns the idle entry, a missing key without idle returns null, an empty dictionary returns null, and a manifest from the eight-argument constructor returns null. It is also worth asserting that States itself is the same instance after a lookup, so nobody later turns the fallback into a mutation of the declared data.

@@ -7,6 +7,7 @@
 /// `<skin>/skin.json` 모델. schema V1.
 /// v1.0.5 = Id/Name/Version/Size/Renders/Fallback/Tweaks (옵션 필드 Sounds 도입).
 /// v1.0.6 = Sounds 없는 생성자 추가 (skin.json 에 sounds 블록 없어도 v1.0.5 manifest 호환).
+/// 상태별 애니메이션 조회 = <see cref="ResolveAnimation"/> (정의 없는 상태는 idle 로 대체).
 /// </summary>
 public sealed record SkinManifest(
     string Schema,                           // "1" (v1 frozen)
@@ -23,6 +24,8 @@
     ImmutableDictionary<string, AnimationState>? States = null,
                                              // 상태별 애니메이션 폴더. key = AgentStateKind 식별자
                                              // ("idle"/"thinking"/"executing"/"asking"). null = 단일 폴더 동작 (v1.0.5 호환).
+                                             // 일부 상태만 정의해도 됨. 없는 상태는 "idle" 로 대체 (ResolveAnimation).
+                                             // 빈 dict = null 과 동일하게 단일 폴더 동작.
     OverlaySpec? Overlay = null,
                                              // Mochi 식 인라인 squircle overlay 정의.
                                              // null = 오버레이 없는 skin.
@@ -50,4 +53,32 @@
                ImmutableDictionary<FinishNotificationKind, SkinManifestSound>.Empty, null, null, false)
     {
     }
+
+    // States 에 없는 상태를 대신하는 기본 상태 key.
+    private const string FallbackStateKey = "idle";
+
+    /// <summary>
+    /// Picks the animation for an agent state. A skin may declare only some of the states, so the
+    /// lookup goes from the requested state to "idle". Keys are compared the way the
+    /// <see cref="States"/> dictionary compares them. The dictionary itself is never changed.
+    /// </summary>
+    /// <param name="stateKey">State identifier as used for the keys of <see cref="States"/>.</param>
+    /// <returns>
+    /// The declared animation, otherwise the "idle" one. Null when States is null or empty, or when
+    /// it holds neither key; the caller then keeps the single-folder animation.
+    /// </returns>
+    public AnimationState? ResolveAnimation(string stateKey)
+    {
+        if (States is not { Count: > 0 } states)
+        {
+            return null;
+        }
+
+        if (states.TryGetValue(stateKey, out var declared))
+        {
+            return declared;
+        }
+
+        return states.TryGetValue(FallbackStateKey, out var idle) ? idle : null;
+    }
 }
